A receive record opened with an explicit payment type, as the instalment editor does, always comes up as an editable form. The constructor that takes only a record ID can open the same kind of record for viewing only, with the editing and saving controls hidden and printing left available. Callers that pass a payment type should be able to ask for that view as well, so a receipt can be looked at without risk of changing it. The main window's title should stay untouched in that case. Existing calls must keep behaving as they do now.

The control has two constructors that take a record ID. One accepts a Report argument and turns the screen into a view-only form. The other takes a payment type and has no such argument, so whoever needs the payment type gets the editable form and nothing else. That is the gap: the ability to view exists in this class, but it is tied to one way of opening a record.

The cause is where the view-only setup lives. It is written straight into the first of those constructors, in two separate blocks. An early one collapses btnSearch and grdButton, and a later one collapses the combos, the save and delete buttons, the date picker and btnCancel, shows splbtnPrint and makes grdShow read-only. grdButton is even collapsed in both. Nothing outside that constructor can reuse any of it.

I want to give the payment-type constructor its own Report argument, last in the list and defaulting to false. The instalment editor calls this constructor with four arguments, using payment types 0 and 1, and those calls have to compile and do what they do today. An optional trailing bool achieves that. It also stays distinct from the other overload, whose third parameter is a ucReceive and not an int.

Copying the block into the second constructor is the quick route, but then two lists of about fifteen controls have to be kept in step. A button added to the form later would be hidden in one view and left usable in the other. So I gather the control changes in one private method, ApplyReportMode, and call it from both constructors. The set of controls is the one already in use, with the repeated grdButton line written once.

The order of the calls needs care. The existing comment warns that the later block has to come after CheckOpenWindowSearch, because that method makes either the customer combo or the search button visible according to setting 445. If I keep that rule, every constructor has to remember it. I prefer to let CheckOpenWindowSearch return at once when isReport is set. A view-only form offers no customer selection, so there is nothing for the setting to decide.

With that early return, the view can be applied as soon as isReport is known, and this matters most in the payment-type constructor. Its whole body sits inside a try that hands failures to ClassExceptions.exeption and then lets the constructor finish. If the controls were collapsed near the end, an exception along the way would leave the caller with an editable form after asking for a view. Collapsing them before the document number, the visitor list and the child controls are handled means a later failure still leaves a form that is locked for editing.

The main window's title is the one thing I do not move into the shared method. The record-ID constructor replaces txbTitleOpenForm.Text with a fixed caption for view mode, and that should continue. A receipt opened with a payment type is probably shown on top of another form, such as the instalment editor, and that form's own title should not be overwritten. So the caption stays in the first constructor, still after CheckOpenWindowSearch, and the new option leaves the title alone.

The visitor list is the other difference between the two modes. The payment-type constructor fills cmbVisitorName itself from LoadVisitor. In a view that combo is collapsed, so the fill is wasted work, and the field comment on isReport already says that LoadPage skips it for the same reason. I put the loop under a check for not isReport. The cheque and top-up child controls are still created, since they are part of what the viewer probably wants to see.

Take a call with record 57, number 1250, payment type 1 and a ucReceive. Under the present lines the document number box reads "1250" and is read-only, the visitor combo is filled, and nothing in this constructor's opening touches the save or delete buttons. With the new lines the same four arguments leave Report false, so ApplyReportMode is not called, the combo is filled and the box still reads "1250".

Now the same call with true as a fifth argument. Today no overload accepts it, so it does not compile. Afterwards isReport is true before anything else is filled in, btnSaveToClose, btnSaveToNext, btnDelete and btnCancel are collapsed, splbtnPrint is visible, grdShow is read-only and cmbVisitorName has no items. If setting 445 is true for the user, CheckOpenWindowSearch would otherwise bring btnSearchCustomer back; now it returns first and the button stays collapsed.

For the record-ID constructor the end result in a view is meant to be the same: the same controls hidden, the same caption, the same read-only grid. What differs is that the controls are collapsed slightly earlier and that setting 445 is no longer read in view mode. Its outcome was overridden there anyway. When Report is false, CheckOpenWindowSearch runs as before and neither the caption nor the collapsed state is applied.

I leave the loading of the record alone on the payment-type route. The existing comment says that LoadPage's body is skipped once Paymenttype is something other than -1, so the record's contents are probably loaded by other code of this control once it is shown. That code has to cope with an empty visitor combo. The record-ID view already presents it with one, so I expect it to be fine, but it is worth checking with a real receipt. A host that opens the view in a window should also have its own way to close it, because btnCancel is hidden.

Several comments become wrong or incomplete and have to follow. The file header speaks of a single report constructor, the isReport field is documented as set only by the second constructor, and the ordering warning next to the old block no longer holds. The summaries of the payment-type constructor and of CheckOpenWindowSearch need to mention the new mode.

A test should pin down three things. Constructing with a payment type and no fifth argument gives the editable form, with the visitor list filled. Constructing with true gives the same visibility values as the record-ID view, for both values of setting 445, and leaves the main window's title as it was. The record-ID view still sets its caption and hides both ways of choosing a customer.

@@ -3,9 +3,9 @@
  * constructor builds the XAML and works out, from the shared user-limit list, which customer IDs
  * the current user may not see. It then uses a per-user setting to pick either the customer combo
  * box or the search-window button, and calls LoadPage. LoadPage fills the visitor combo, installs
- * fresh cheque and top-up child controls and, when a record ID was given, loads that record. The
- * report constructor collapses the editing and saving controls and leaves printing visible, so the
- * record can only be viewed.
+ * fresh cheque and top-up child controls and, when a record ID was given, loads that record. Both
+ * constructors that take a record ID accept a Report argument. It collapses the editing and saving
+ * controls and leaves printing visible, so the record can only be viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +111,19 @@
             Receive = _receive;
             idRe = _idrecive;
             isReportEdit = _isReportEdit;
-            if (Report)
-            {
-                btnSearch.Visibility = Visibility.Collapsed;
-                grdButton.Visibility = Visibility.Collapsed;
-            }
             // The custom format "#.##" rounds to at most two decimals and drops trailing zeros:
             // 1250 shows as "1250", 12.5 as "12.5" and 12.345 as "12.35". The box is read-only
             // because the number identifies the loaded record.
             txtDocumentNumber.Text = FishID.ToString("#.##");
             txtDocumentNumber.IsReadOnly = true;
 
+            // isReport has to be set before CheckOpenWindowSearch, which leaves the customer
+            // controls collapsed in view mode.
             isReport = Report;
+            if (isReport)
+            {
+                ApplyReportMode();
+            }
             CheckOpenWindowSearch();
             if(!isReportEdit)
             {
@@ -133,29 +134,11 @@
                 dkpTopUpAmount.Children.Add(Retop);
 
             }
-            // This block runs after CheckOpenWindowSearch, so the combo and the search button both
-            // end up collapsed whatever the setting says. Calling CheckOpenWindowSearch after it
-            // would make one of them visible again.
             if (Report)
             {
-                CustomerFrm.flagLoad = true;
-                cmbPersonName.Visibility = Visibility.Collapsed;
-                btnSearchCustomer.Visibility = Visibility.Collapsed;
-                txbCheckEmpty.Visibility = Visibility.Collapsed;
-                cmbVisitorName.Visibility = Visibility.Collapsed;
-                splbtnPrint.Visibility = Visibility.Visible;
-                grpOperation.Visibility = Visibility.Collapsed;
-                btnDelete.Visibility = Visibility.Collapsed;
-                btnSaveToClose.Visibility = Visibility.Collapsed;
-                btnSaveToNext.Visibility = Visibility.Collapsed;
-                splbtnEditPrint.Visibility = Visibility.Collapsed;
-                // Replaces the main window's title with a fixed caption for view mode.
+                // Replaces the main window's title with a fixed caption for view mode. Only this
+                // constructor does so; the payment-type constructor leaves the title alone.
                 Design.Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text = "مشاهده دریافت";
-                dtpDate.Visibility = Visibility.Collapsed;
-                grdButton.Visibility = Visibility.Collapsed;
-                grdShow.IsReadOnly = true;
-                btnCancel.Visibility = Visibility.Collapsed;
-
             }
 
             using (AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -182,9 +165,11 @@
         /// Opens an existing record with an explicit payment type. All work sits inside try, so a
         /// failure goes to ClassExceptions.exeption instead of leaving the constructor. LoadPage
         /// acts only while Paymenttype is -1, so for any other value its body is skipped. That is
-        /// why the visitor list and the child controls are filled here directly.
-        /// </summary>
-        public ucEditRecive(int _idrecive, decimal FishID, int _paymenttype, ucReceive _receive)
+        /// why the visitor list and the child controls are filled here directly. Report true gives
+        /// the same view-only screen as the constructor above, but the main window's title is not
+        /// changed and the collapsed visitor combo is left unfilled.
+        /// </summary>
+        public ucEditRecive(int _idrecive, decimal FishID, int _paymenttype, ucReceive _receive, bool Report = false)
         {
             try
             {
@@ -192,12 +177,22 @@
                 Receive = _receive;
                 idRe = _idrecive;
                 Paymenttype = _paymenttype;
+                // View mode is applied before the remaining work, because an exception further
+                // down is handled here and would otherwise leave an editable form behind.
+                isReport = Report;
+                if (isReport)
+                {
+                    ApplyReportMode();
+                }
                 txtDocumentNumber.Text = FishID.ToString("#.##");
                 txtDocumentNumber.IsReadOnly = true;
-                LoadComboBoxes _lstVisitor = new LoadComboBoxes();
-                foreach (ComboBoxItem item in _lstVisitor.LoadVisitor())
-                {
-                    cmbVisitorName.Items.Add(item);
+                if (!isReport)
+                {
+                    LoadComboBoxes _lstVisitor = new LoadComboBoxes();
+                    foreach (ComboBoxItem item in _lstVisitor.LoadVisitor())
+                    {
+                        cmbVisitorName.Items.Add(item);
+                    }
                 }
 
                 dkpPay_ReciveCheck.Children.Clear();
@@ -275,12 +270,49 @@
         private long? accountCoding = 0;
 
         /// <summary>
+        /// Turns the form into a view-only screen: the controls for choosing, editing, saving and
+        /// deleting are collapsed, the grid becomes read-only and printing stays available. The
+        /// constructors call it when their Report argument is true, after setting isReport.
+        /// </summary>
+        private void ApplyReportMode()
+        {
+            CustomerFrm.flagLoad = true;
+
+            // Customer, visitor and record selection
+            btnSearch.Visibility = Visibility.Collapsed;
+            cmbPersonName.Visibility = Visibility.Collapsed;
+            btnSearchCustomer.Visibility = Visibility.Collapsed;
+            txbCheckEmpty.Visibility = Visibility.Collapsed;
+            cmbVisitorName.Visibility = Visibility.Collapsed;
+            dtpDate.Visibility = Visibility.Collapsed;
+
+            // Editing, saving and deleting
+            grpOperation.Visibility = Visibility.Collapsed;
+            grdButton.Visibility = Visibility.Collapsed;
+            btnDelete.Visibility = Visibility.Collapsed;
+            btnSaveToClose.Visibility = Visibility.Collapsed;
+            btnSaveToNext.Visibility = Visibility.Collapsed;
+            btnCancel.Visibility = Visibility.Collapsed;
+            splbtnEditPrint.Visibility = Visibility.Collapsed;
+            grdShow.IsReadOnly = true;
+
+            splbtnPrint.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Reads general setting 445 for the current user (SharedClassStatic.USID). True shows only
         /// the search button, while false or no setting at all shows only the combo box. If an
         /// exception occurs it goes to the shared handler and visibility stays as the XAML set it.
+        /// In view mode the setting is not read and both controls stay collapsed.
         /// </summary>
         private void CheckOpenWindowSearch()
         {
+            // A view-only form offers no customer selection, so there is nothing to choose between.
+            if (isReport)
+            {
+                return;
+            }
+
             try
             {
 
@@ -446,8 +478,9 @@
         /// </summary>
         int idRe = 0;
         /// <summary>
-        /// Set by the second constructor's Report argument. It stops LoadPage from filling the
-        /// visitor combo.
+        /// Set by the Report argument of either constructor that takes a record ID. It keeps the
+        /// visitor combo from being filled and stops CheckOpenWindowSearch from showing a customer
+        /// control again.
         /// </summary>
         bool isReport = false;
         /// <summary>
